A field property row holds integer bounds and a list of string choices, but nothing compares the row's value with them. A row can hold 300 against a maximum of 255, text in an integer box, or a choice that its list does not offer, and the wizard cannot tell from the row. Let each row report whether its value suits its display template and, if not, in what way, with change notification so that a bound view can react. Values must be kept exactly as assigned, and bounds nobody has set must not count. Dictionary choices can stay unchecked.

The header comment describes a row as a value shown through a display template, with choice lists and integer bounds which that template may use. In the code those constraints are only stored. The setters of MinimumValue and MaximumValue call SetProperty and stop there, the setter of ComboBoxValues assigns a field, and the setter of PropertyValue accepts any object. Nothing connects the value to its constraints.

Take a row on EditableInt32EditBoxTemplate with MinimumValue 1, MaximumValue 255 and PropertyValue "300". Today the row stores all three and says nothing more, so whoever uses it has to repeat the comparison. With the new code the text parses to 300, which passes the lower check and fails the upper one, so ValueState is AboveMaximum while PropertyValue is still "300". If the user changes the value to "255", the state becomes Valid, because both bounds are inclusive.

Switching templates raises a second case. The branch for the date picker and Int32 templates just breaks, so it keeps whatever value the row held. A row that holds true and moves to the integer template still holds true, which is no integer. I don't want to clear it, because keeping the value is deliberate there, but the row should be able to say that it doesn't fit. With the new code it reports WrongType.

I considered enforcing the constraints in the PropertyValue setter, by clamping or refusing a bad value. That would change what callers get back after an assignment and would fight a user in the middle of typing: with a minimum of 10, the first digit of "25" would already be rejected. Reporting leaves the stored value alone and lets the view or the wizard page decide what to do about it.

A plain bool would be enough to disable a button, but it could not explain the problem. A ready-made message would need new localized text, and that belongs in the resources, not here. So I use a small enum, FieldPropertyValueState, with Valid, Missing, WrongType, BelowMinimum, AboveMaximum and NotInChoices. A view can map each member to its own wording or style.

The bounds are plain int fields, so a row whose bounds were never assigned reads 0 for both. Comparing against those zeros would mark almost every integer as out of range. Treating 0 as unset is not safe either, because 0 is a sensible minimum. I therefore record in two flags whether each setter has run, and a bound counts only once it has been assigned. A row with only MinimumValue set to 1 accepts 5, even though MaximumValue still reads 0.

Making the backing fields nullable would express the same thing, but the first assignment of 0 would then go from null to 0 inside SetProperty and could raise a notification that doesn't happen now. With separate flags, the SetProperty calls for both bounds stay as they are.

An integer box probably writes text back into PropertyValue, while code may assign a boxed int or short. I convert the value to text with the current culture and parse that as an Int32, so all of these forms follow one path. Blank text or null is Missing. Text such as "abc" is WrongType, and so is "99999999999", since it doesn't fit in an Int32. Surrounding spaces are tolerated because NumberStyles.Integer allows them.

For ComboBoxTemplate the value must be one of the strings in ComboBoxValues. A null or empty list constrains nothing, so the row is Valid in that case. I look for the value in the list before testing for blank, so a list that offers an empty string as a real choice accepts it. With the list "Short" and "Long", the value "Text" gives NotInChoices and an empty string gives Missing.

The Yes/No template expects a boxed bool, so any other non-blank value there is WrongType. The remaining templates always report Valid. That includes the dictionary template: nothing in this class says whether such a row stores the key or the associated object, and a wrong guess would flag good rows. It is better to leave it unchecked than to report something false.

The state depends on the value, the template, both bounds and the list, and a row may well receive its list or bounds after its value. Every one of those setters therefore re-evaluates the state. In the DisplayTrigger setter this happens after the switch, which covers the two templates that don't touch PropertyValue. I keep the result in a field and update it through SetProperty, so ValueState notifies the same way as the other properties. A handler for PropertyValue itself runs before the state has been refreshed, so a view should bind to ValueState and not read it from that handler.

ComboBoxValues is an ObservableCollection, so choices can also be added or removed without the setter running. The setter now unhooks CollectionChanged from the previous list and hooks it on the new one. If a list is cleared and refilled, the state may briefly pass through Valid and NotInChoices, but it settles once the last item is in.

Clone needs care because of that handler. MemberwiseClone copies the reference to the list but does not subscribe the copy, so a clone would keep a stale state when the shared list changes. The clone therefore subscribes itself. The cost is that a shared list keeps its clones alive for as long as the list lives, which I accept for rows that probably last no longer than a wizard. The instances stay shared exactly as before, and the comment on Clone should mention the extra step.

Tests should pin down both sides of each bound (0, 1, 255 and 256 for a range of 1 to 255), a row with only one bound assigned, and a row with none. They should also cover blank, "abc" and true on the integer template, and check that PropertyValue is unchanged afterwards. For choices, a test should add the missing string to the list and expect ValueState to turn Valid on both the row and its clone, with a notification on each. Finally, replacing the list and then changing the old one should leave the state alone.

@@ -3,6 +3,8 @@
  * with the choice lists and integer bounds that template may use. Setting the display template
  * also resets the value to that template's default. For this reason the constructor assigns the
  * template first and the supplied value second, so the caller's value is the one that stays.
+ * The row never corrects or rejects a value. ValueState reports whether the value suits the
+ * template, the assigned bounds and the string choices, and what is wrong when it doesn't.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Catalog;
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using ArcGIS.Desktop.Internal.Core.CommonControls;
 using ArcGIS.Desktop.Editing.Attributes;
 
@@ -26,6 +30,9 @@
 		private ObservableDictionary<string, object> _comboBoxDictionaryValues;
 		private int _minimumValue;
 		private int _maximumValue;
+		private bool _hasMinimumValue;
+		private bool _hasMaximumValue;
+		private FieldPropertyValueState _valueState;
 
 		/// <summary>
 		/// The value passed here overrides the default that the DisplayTrigger assignment just
@@ -95,6 +102,7 @@
 			set
 			{
 				SetProperty(ref _propertyValue, value, "PropertyValue");
+				UpdateValueState();
 			}
 		}
 
@@ -133,6 +141,7 @@
 						PropertyValue = string.Empty;
 						break;
 				}
+				UpdateValueState();
 			}
 		}
 
@@ -145,7 +154,19 @@
 		public ObservableCollection<string> ComboBoxValues
 		{
 			get { return _comboBoxValues; }
-			set { _comboBoxValues = value; }
+			set
+			{
+				if (_comboBoxValues != null)
+				{
+					_comboBoxValues.CollectionChanged -= OnComboBoxValuesChanged;
+				}
+				_comboBoxValues = value;
+				if (_comboBoxValues != null)
+				{
+					_comboBoxValues.CollectionChanged += OnComboBoxValuesChanged;
+				}
+				UpdateValueState();
+			}
 		}
 
 		public ObservableDictionary<string, object> ComboBoxDictionaryValues
@@ -174,13 +195,96 @@
 		public int MinimumValue
 		{
 			get { return _minimumValue; }
-			set { SetProperty(ref _minimumValue, value, "MinimumValue"); }
+			set
+			{
+				_hasMinimumValue = true;
+				SetProperty(ref _minimumValue, value, "MinimumValue");
+				UpdateValueState();
+			}
 		}
 
 		public int MaximumValue
 		{
 			get { return _maximumValue; }
-			set { SetProperty(ref _maximumValue, value, "MaximumValue"); }
+			set
+			{
+				_hasMaximumValue = true;
+				SetProperty(ref _maximumValue, value, "MaximumValue");
+				UpdateValueState();
+			}
+		}
+
+		/// <summary>
+		/// Tells how PropertyValue fits the current template. A bound counts only once it has been
+		/// assigned, and both bounds are inclusive. Dictionary choices are not checked.
+		/// </summary>
+		public FieldPropertyValueState ValueState
+		{
+			get { return _valueState; }
+		}
+
+		private void UpdateValueState()
+		{
+			SetProperty(ref _valueState, EvaluateValue(), "ValueState");
+		}
+
+		private void OnComboBoxValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateValueState();
+		}
+
+		private FieldPropertyValueState EvaluateValue()
+		{
+			string text = Convert.ToString(_propertyValue, CultureInfo.CurrentCulture);
+			switch ((propertyDisplayType)_displayTrigger)
+			{
+				case propertyDisplayType.BooleanYesNoComboTemplate:
+					if (_propertyValue is bool)
+						return FieldPropertyValueState.Valid;
+					return string.IsNullOrWhiteSpace(text)
+							   ? FieldPropertyValueState.Missing
+							   : FieldPropertyValueState.WrongType;
+				case propertyDisplayType.EditableInt32EditBoxTemplate:
+					return EvaluateInt32(text);
+				case propertyDisplayType.ComboBoxTemplate:
+					return EvaluateChoice(text);
+				default:
+					return FieldPropertyValueState.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Works on text, so a boxed number and what a user typed are judged alike. Digits that
+		/// don't fit in an Int32 count as the wrong type.
+		/// </summary>
+		private FieldPropertyValueState EvaluateInt32(string text)
+		{
+			int number;
+			if (string.IsNullOrWhiteSpace(text))
+				return FieldPropertyValueState.Missing;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+				return FieldPropertyValueState.WrongType;
+			if (_hasMinimumValue && number < _minimumValue)
+				return FieldPropertyValueState.BelowMinimum;
+			if (_hasMaximumValue && number > _maximumValue)
+				return FieldPropertyValueState.AboveMaximum;
+			return FieldPropertyValueState.Valid;
+		}
+
+		/// <summary>
+		/// A missing or empty list constrains nothing. The list is searched before the blank test,
+		/// because an empty string may itself be one of the choices.
+		/// </summary>
+		private FieldPropertyValueState EvaluateChoice(string text)
+		{
+			if (_comboBoxValues == null || _comboBoxValues.Count == 0)
+				return FieldPropertyValueState.Valid;
+			string choice = _propertyValue as string;
+			if (choice != null && _comboBoxValues.Contains(choice))
+				return FieldPropertyValueState.Valid;
+			return string.IsNullOrWhiteSpace(text)
+					   ? FieldPropertyValueState.Missing
+					   : FieldPropertyValueState.NotInChoices;
 		}
 
 		public override string ToString()
@@ -190,12 +294,31 @@
 
 		/// <summary>
 		/// MemberwiseClone is shallow, so the clone and the original share the same YesNoList,
-		/// ComboBoxValues and ComboBoxDictionaryValues instances.
+		/// ComboBoxValues and ComboBoxDictionaryValues instances. The clone listens to the shared
+		/// ComboBoxValues itself, so that its own ValueState follows changes to the list.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			FieldProperty clone = (FieldProperty)this.MemberwiseClone();
+			if (clone._comboBoxValues != null)
+			{
+				clone._comboBoxValues.CollectionChanged += clone.OnComboBoxValuesChanged;
+			}
+			return clone;
 		}
 	}
 
+	/// <summary>
+	/// How the value of a FieldProperty fits its display template, bounds and choices.
+	/// </summary>
+	public enum FieldPropertyValueState
+	{
+		Valid,
+		Missing,
+		WrongType,
+		BelowMinimum,
+		AboveMaximum,
+		NotInChoices
+	}
+
 }
